The wait between a zoom step and the full map redraw is fixed at 600 ms. That is sluggish for light maps and may be too short for heavy ones. Let the code that owns the map plane controller read and change this wait at any time, including before initialization. Keep 600 ms as the default, and refuse zero or negative waits.

Zooming has no explicit end call. ZoomIn and ZoomOut start a dispatcher timer, and its tick calls ZoomingEnd, so the timer's interval decides how long the cheap preview stays up before the real redraw. That interval is written once, as a literal 600 ms inside Initialize, and the timer is a non-public field. A host with a fast map has no way to shorten the wait, and one with costly layers has no way to lengthen it.

I want a public TimeSpan property, ZoomRedrawDelay, that reads and writes the timer's own Interval. A separate field for the delay would give two values to keep in step, and an extra parameter on Initialize would allow the choice only once. The owner, MapController, holds this object by its concrete type, so a property on the class is reachable from there without touching IMapPlaneController. TimeSpan also spares callers from guessing the unit.

The assignment in Initialize has to go. If it stayed, a caller that set 250 ms before Initialize would silently be back at 600 ms afterwards. Giving the timer its 600 ms when it is created solves this: with no one touching the property, the interval is 600 ms after Initialize, as today, while a 250 ms set beforehand survives. Initialize keeps supplying the renderer and attaching the Tick handler. The file header and the comment on the timer both describe where the interval comes from, so they need to change as well.

Two inputs need care. A DispatcherTimer repeats until something stops it, so a zero interval could queue ticks back to back and keep the dispatcher busy. I therefore reject anything at or below TimeSpan.Zero with ArgumentOutOfRangeException, the type the timer itself uses for an interval it cannot accept, such as one that is far too long. The other case is a change while a zoom is pending. Assigning Interval on a running timer starts the wait afresh, which is right for a new value: going from 600 ms to 200 ms during a pending zoom puts the next tick about 200 ms after the assignment. Assigning the same value again should not postpone anything, so the setter returns early when nothing changes.

Tests should pin down that a new controller reports 600 ms before and after Initialize, and that 250 ms set before Initialize still reads 250 ms after it. They should also check that zero and minus one millisecond both throw and leave the previous value in place. A test with a running dispatcher could confirm that a shorter delay brings the redraw forward, but it would depend on timing, so I would keep its margins wide.

@@ -3,9 +3,9 @@
  * and zoom controllers while the renderer hides heavy layers and the navigate previewer shows a
  * cheap preview, and the full redraw waits until the gesture ends. A redraw raises WpfSelfDraw,
  * asks the renderer to update data layers, then resets the baseline that the end handlers compare
- * against. Zooming has no explicit end call; ZoomIn and ZoomOut start a 600 ms dispatcher timer
- * whose tick calls ZoomingEnd. Initialize must run before any gesture or redraw, since it supplies
- * the renderer and wires the timer.
+ * against. Zooming has no explicit end call; ZoomIn and ZoomOut start a dispatcher timer, 600 ms
+ * unless ZoomRedrawDelay says otherwise, whose tick calls ZoomingEnd. Initialize must run before
+ * any gesture or redraw, since it supplies the renderer and wires the timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,35 @@
     public class MapPlaneController : IMapPlaneController
     {
         /// <summary>
-        /// Drives the deferred zoom end; its interval and Tick handler are set only in Initialize.
-        /// </summary>
-        DispatcherTimer _timer = new DispatcherTimer();
+        /// Drives the deferred zoom end; its interval starts at 600 ms and changes only through
+        /// ZoomRedrawDelay, while its Tick handler is set only in Initialize.
+        /// </summary>
+        DispatcherTimer _timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(600)
+        };
+
+        /// <summary>
+        /// Interval of the timer that ends a zoom and triggers the full redraw. It may be set
+        /// before or after Initialize; a new value restarts the wait of a pending zoom end.
+        /// </summary>
+        public TimeSpan ZoomRedrawDelay
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                // The timer repeats until it is stopped, so a zero interval could keep the
+                // dispatcher busy.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Zoom redraw delay must be positive.");
+
+                // Assigning the same interval would still postpone a pending zoom end.
+                if (value == _timer.Interval)
+                    return;
+
+                _timer.Interval = value;
+            }
+        }
 
         public MapPlaneController(
             INavigatePreviewer navigatePerivewer,
@@ -67,7 +93,6 @@
         public void Initialize(IMapRenderer mapRenderer)
         {
             _mapRenderer = mapRenderer;
-            _timer.Interval = TimeSpan.FromMilliseconds(600);
             _timer.Tick += _timer_Tick;
         }
 
